The Feta window's stage model row can disagree with the sacrifice info it is given. When a reply or sync names a different god, the row keeps the old god's stages but takes the new god's position. When the new-god push arrives, only the models change; the rest of the window keeps describing the previous god. The row also jumps when the stage moves on.

The row should always match the god in the latest info and slide when that god's stage advances. A new god arriving while the window is open should bring the whole window up to date, with the usual wait indicator and the first-player panel hidden until the reply.

The stage row has two properties that must agree: which god its model items belong to, and where the row sits. In RefreshBossHeadVal these come from different sources. The position is computed from info, through GetStageIndex on m_nGodID and m_nStageID. The items are only built there when modelItemList is empty, and then by RefreshModelList, which by its own comment uses CurrGodSacrificeInfo and not info.

So once the list has any entries, nothing in this method asks whether they belong to the god that info names. Suppose the row holds god 1's stages and info arrives for god 2 at stage index 3. The present lines set x to -760 for god 2, skip the rebuild because the count is above zero, and hand god 2's info to god 1's items. The window then shows one god's stages at another god's position.

This is easy to reach when the client holds info from an earlier visit. The row is probably built from that held info when the window opens, before the server answers, and the answer may name a different god. Unless a new-god push also comes, the row stays wrong for as long as the window is open.

The push has the opposite gap. PushNotifySyncNewGod is wired straight to RefreshModelList, so the items are rebuilt but the handler does nothing about the portraits, the boss image, the experience bar or the first-player panel. The row's offset is also left alone. If the old god was at stage index 3, the new god's models appear at -760, even if the new god is at stage index 1 and belongs at -240.

For the first gap I record the god the row was built for in modelGodId and have RefreshBossHeadVal rebuild when the list is empty or that id differs from info.m_nGodID. The rebuild calls ShowGameModelInfo with the id from info itself, so items and position share one source. It also covers an empty list with nothing held by ClientDanceRegiment, where the present lines leave the row empty even though info says which god to show.

I could instead rebuild on every refresh and skip the bookkeeping. That would destroy and instantiate every model for each sync of the same god, and it would leave nothing stable to slide. Comparing ids keeps the ordinary sync cheap: same god, same items, only RefreshItemInfo on each.

I write modelGodId inside the branch of ShowGameModelInfo where the stage id list has parsed, next to the clearing of modelItemList. If the parse gives null, the old items stay and the recorded id stays with them, so the field never claims a god the row does not show. The next refresh simply tries again.

For the push there are two choices. I could feed the held info through RefreshBossHeadVal, which would fix the row and the portraits but not the first-player panel, because that data comes with the reply. The header comment describes the reply as refreshing portraits, models, remaining times, experience bar and first-player panel, which is exactly the set that goes stale. So OnSyncNewGod rebuilds the row at once, as the push does today, and then sends the same request the window already uses.

That request raises the wait indicator, so it must not happen while the window is hidden. I check gameObject.activeInHierarchy first; hidden windows are probably deactivated, but I still have to check that against the parent class. A push that reaches a hidden window still rebuilds the models, as now. With the window open, I hide both noOneFetaNode and firstPlayerNode before asking, so the previous god's first player does not stand beside the new god's models. The reply picks one of them through SetFirstNodeStatus.

One risk needs checking outside this class: if ClientDanceRegiment raised PushNotifySyncNewGod while handling the reply to this very request, each reply would trigger another request. The name suggests a server notification and nothing more, so I expect no loop, but I want to confirm it. Another ordering is harmless: if a reply for the old god arrives after the push, the row goes back to that god briefly, and the reply to the newer request then corrects it.

The slide belongs to the same piece of work because it depends on knowing whether the row still shows the same god. Today, when a sync takes a god from stage index 2 to 3, localPosition goes from -240 to -760 in a single frame, a shift of 520 units. With the new lines the same sync starts a TweenPosition from the current place to -760 over 0.3 seconds. TweenPosition comes from the same UI library as UIGrid, so a hand-written coroutine is not needed. I keep the threshold and both offsets at their present values and give them names, because the layout is evidently tuned to them.

A slide is only right within one god. After a rebuild the old position means nothing, so ShowGameModelInfo clears isModelRowPlaced and the next MoveModelRow places the row directly. That path first disables any TweenPosition on the grid; otherwise a slide still running for the previous god would go on overwriting localPosition and carry the row to the wrong end. I also remember the target in modelRowX and return early when it is unchanged. Without that, a second sync arriving in the middle of a slide would restart the tween with its full duration.

The order inside RefreshBossHeadVal matters as well. The position is currently set before the models are considered; I move it after the possible rebuild, because the rebuild decides between placing and sliding. The portraits still refresh first, and the items still receive info before the boss image coroutine starts. FetaModelItemCtrl takes the window in its ShowInfo and calls OpenFetaStartWnd on it, and neither of those signatures changes. The listener swap has to be made in both RegisterMessage and RemoveMessage, since removing a different handler from the one added would leave the subscription alive.

Tests should pin a few cases. Info for god 2 over a row built for god 1 should leave only god 2's stages, placed at once at -240 or -760 according to the stage index. The same god moving from index 2 to 3 should keep the same item instances and end at -760, and a repeated sync halfway through should not lengthen the slide. A push with the window open should send one request and hide both first-player nodes; a push with the window inactive should send none. An empty row given info should be built from that info, whatever ClientDanceRegiment holds.

@@ -4,9 +4,10 @@
  * then sends a sacrifice-info request and shows a wait indicator. The reply (GetSacrificeInfoRes)
  * hides the indicator and refreshes the portraits, models, remaining times, experience bar and
  * first-player panel. A sync push (God_SyncSacrificeInfo) refreshes the experience bar, portraits
- * and models but not the first-player panel. Model items come from the god that
- * ClientDanceRegiment currently holds, so a new-god push rebuilds them; hiding the window releases
- * the textures and hides the portraits.
+ * and models but not the first-player panel. Model items are first built for the god that
+ * ClientDanceRegiment currently holds and are rebuilt when a reply or sync names another god. A
+ * new-god push rebuilds them and, while the window is open, sends the info request again. Hiding
+ * the window releases the textures and hides the portraits.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,25 @@
         /// RefreshBossHeadVal treats an empty list as not yet built.
         /// </summary>
         private List<FetaModelItemCtrl> modelItemList = new List<FetaModelItemCtrl>();
+        /// <summary>
+        /// The god whose stages modelItemList shows; only meaningful while that list has entries.
+        /// </summary>
+        private uint modelGodId;
+        /// <summary>
+        /// False from each rebuild of the model row until MoveModelRow first places it, so a new
+        /// row is put in position at once and only later stage changes slide.
+        /// </summary>
+        private bool isModelRowPlaced;
+        /// <summary>
+        /// The x offset the model row rests at or is sliding to, once it has been placed.
+        /// </summary>
+        private float modelRowX;
+
+        // Stages up to LastFrontStage are shown with the row at FrontRowX, later ones at BackRowX.
+        private const int LastFrontStage = 2;
+        private const float FrontRowX = -240f;
+        private const float BackRowX = -760f;
+        private const float RowSlideTime = 0.3f;
 
         public override void InitWndOnAwake()
         {
@@ -86,7 +106,7 @@
             base.RegisterMessage();
             // Each listener added here has a matching removal in RemoveMessage with the same event
             // name and handler.
-            Messenger.AddListener("PushNotifySyncNewGod", RefreshModelList);
+            Messenger.AddListener("PushNotifySyncNewGod", OnSyncNewGod);
             Messenger<GameMsg_S2C_God_GetSacrificeInfoRes>.AddListener("GetSacrificeInfoRes", GetSacrificeInfoRes);
             Messenger<GameMsg_S2C_God_SyncSacrificeInfo>.AddListener("God_SyncSacrificeInfo", SyncSacrificeInfo);
         }
@@ -94,7 +114,7 @@
         public override void RemoveMessage()
         {
             base.RemoveMessage();
-            Messenger.RemoveListener("PushNotifySyncNewGod", RefreshModelList);
+            Messenger.RemoveListener("PushNotifySyncNewGod", OnSyncNewGod);
             Messenger<GameMsg_S2C_God_GetSacrificeInfoRes>.RemoveListener("GetSacrificeInfoRes", GetSacrificeInfoRes);
             Messenger<GameMsg_S2C_God_SyncSacrificeInfo>.RemoveListener("God_SyncSacrificeInfo", SyncSacrificeInfo);
         }
@@ -153,29 +173,25 @@
 
 
         /// <summary>
-        /// Null info is ignored. Otherwise the stage index of the god and stage pair sets the model
-        /// row offset: for example, stage 3 gives x = -760 and stage 2 gives -240. Every portrait
-        /// then refreshes its value, each model item gets the info, and the boss image coroutine is
-        /// started.
+        /// Null info is ignored. Otherwise every portrait refreshes its value, the model row is
+        /// rebuilt if it does not show the god in info, and it is moved to that god's stage. Each
+        /// model item then gets the info, and the boss image coroutine is started.
         /// </summary>
         private void RefreshBossHeadVal(GodSacrificeInfo info)
         {
             if (info != null)
             {
-                var stage = Config_t_god.Singleton.GetStageIndex(info.m_nGodID,info.m_nStageID);
-                float x = stage>2? -760: -240;
-                modelGrid.transform.localPosition = new Vector3(x, 0, 0);
                 for (int j = 0, jmax = itemList.Count; j < jmax; j++)
                 {
                     itemList[j].RefreshVal();
                 }
-                // If the models were never built, RefreshModelList builds them from
-                // ClientDanceRegiment's CurrGodSacrificeInfo rather than from info; when that is
-                // null the list stays empty and the loop below does nothing.
-                if (modelItemList.Count <= 0)
-                {
-                    RefreshModelList();    
-                }
+                // The row may be empty or may have been built from older info about another god;
+                // info decides which god's stages are shown.
+                if (modelItemList.Count <= 0 || modelGodId != info.m_nGodID)
+                {
+                    ShowGameModelInfo(info.m_nGodID);
+                }
+                MoveModelRow(info);
                 for (int i = 0, imax = modelItemList.Count; i < imax; i++)
                 {
                     modelItemList[i].RefreshItemInfo(info);
@@ -200,6 +216,8 @@
                 uint[] idList = GameHelper.ParseUIntArray(item.f_SacrificeStageID);
                 if (idList != null)
                 {
+                    modelGodId = bossId;
+                    isModelRowPlaced = false;
                     modelItemList.Clear();
                     NGUITools.DestroyChildren(modelGrid.transform);
                     for (int i = 0, max = idList.Length; i < max; i++)
@@ -308,6 +326,58 @@
             }
         }
 
+        /// <summary>
+        /// The models change at once. An open window also asks for the new god's info, and the
+        /// reply refreshes everything else; a hidden window must not raise the wait indicator.
+        /// </summary>
+        private void OnSyncNewGod()
+        {
+            RefreshModelList();
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The first player shown so far belongs to the previous god.
+            noOneFetaNode.SetActive(false);
+            firstPlayerNode.SetActive(false);
+            GetSacrificeInfo();
+        }
+
+        /// <summary>
+        /// Moves the model row to the stage in info: for example, stage 3 gives x = -760 and stage
+        /// 2 gives -240. A newly built row is placed directly, a row already in place slides.
+        /// </summary>
+        private void MoveModelRow(GodSacrificeInfo info)
+        {
+            var stage = Config_t_god.Singleton.GetStageIndex(info.m_nGodID, info.m_nStageID);
+            float x = stage > LastFrontStage ? BackRowX : FrontRowX;
+            // Already there or on the way; starting again would only lengthen the slide.
+            if (isModelRowPlaced && x == modelRowX)
+            {
+                return;
+            }
+
+            Vector3 pos = new Vector3(x, 0, 0);
+            if (isModelRowPlaced)
+            {
+                TweenPosition.Begin(modelGrid.gameObject, RowSlideTime, pos);
+            }
+            else
+            {
+                // A slide left over from the previous row would overwrite the position.
+                TweenPosition tween = modelGrid.GetComponent<TweenPosition>();
+                if (tween != null)
+                {
+                    tween.enabled = false;
+                }
+                modelGrid.transform.localPosition = pos;
+            }
+
+            modelRowX = x;
+            isModelRowPlaced = true;
+        }
+
         private void SetFirstNodeStatus(bool hasFirst)
         {
             noOneFetaNode.SetActive(!hasFirst);
